The canvas mapping converts guide points and rectangles onto the canvas, but only points can be converted back. Anything that draws or drags a rectangle on the canvas has to rebuild the reverse maths itself, including the case where the drag runs up or to the left. The point conversion also always returns unclamped fractions, so every caller that wants a position on the image has to clamp it. The mapping should convert canvas rectangles back to guide coordinates and optionally keep results on the image.

Today the mapping has two forward conversions, Point and Rect, which scale normalized fractions by ImageFrame and offset them by its origin. Only one goes the other way: GuidePoint subtracts ImageFrame.MinX and MinY and divides by the frame size, with a floor of 1 so a degenerate frame cannot divide by zero. Its summary says plainly that results are not clamped, so a location off the image gives values outside 0 to 1. There is no inverse of Rect at all. That is the gap. A guide editor that lets the user drag out a crop or a region has to turn a canvas rectangle back into a guide rectangle, and it has to keep the result inside the image. Neither belongs in the caller, because only the mapping knows ImageFrame.

I want two things. GuidePoint should take an optional clamp flag that defaults to false, so every existing call still gets exactly the same unclamped values. A new GuideRect method should invert Rect and accept the same flag. I name it after the type it returns, as GuidePoint already is. Inside the struct that name is only looked up as a type where a type is expected, so the Visible property and the constructor parameter keep resolving to the GuideRect type, just as Point's parameter resolves to the GuidePoint type today.

I could build GuideRect from two GuidePoint calls on opposite corners. Instead I pull the per-axis arithmetic into private GuideX and GuideY helpers, plus a static Fraction that applies the clamp. Then GuidePoint and GuideRect share one formula, with the same floor of 1, and the clamp lives in one place. GuidePoint's arithmetic stays identical. It is only routed through the helpers.

For the rectangle I normalize first. A drag up or to the left can give a negative width or height, so I take the smaller of MinX and MinX + Width as the left edge and add the absolute width. I convert both corners separately and then take the difference. That order matters for clamping. If I clamped the origin and then scaled the width, a rectangle partly off the image would keep its full width and overshoot. Clamping each corner cuts the rectangle to the part on the image. A rectangle entirely off the image collapses to zero width or height along that edge, which seems the honest answer. Since RectD has MinX, MinY, Width and Height, I avoid relying on any other members of it.

With 1000×500 pixels, the whole image visible, a 540×340 canvas and padding 20, the constructor's summary gives Frame (20, 45, 500, 250) and Scale 0.5, so ImageFrame is the same rectangle. GuidePoint at canvas (10, 45) gives (-0.02, 0) now, and still does without clamp. With clamp it gives (0, 0). A canvas rectangle (270, 170, -100, -50), dragged up and left, normalizes to a left edge of 170 and a top of 120. The corners become (0.3, 0.3) and (0.5, 0.5), so the guide rectangle is (0.3, 0.3, 0.2, 0.2). Rect maps that back to (170, 120, 100, 50), which confirms the inverse. A rectangle (470, 270, 100, 50) gives corners (0.9, 0.9) and (1.1, 1.1). Unclamped that is (0.9, 0.9, 0.2, 0.2). Clamped it is (0.9, 0.9, 0.1, 0.1).

The file header says the conversion members scale fractions. I extend that sentence to cover the inverse members and the optional clamp. GuidePoint's summary also has to change, because "the results are not clamped" is now only the default. Tests should pin down a few things. GuideRect(Rect(r)) should round-trip for a visible sub-area. Negative sizes should give the same result as the normalized rectangle. Clamped and unclamped results should differ only for input off the image. GuidePoint without the argument should return what it returns today. A zoomed mapping, where Visible does not start at zero, is worth one case too, because ImageFrame then starts left of Frame.

@@ -2,7 +2,8 @@
  * Converts between a guide's normalized coordinates, where 0 to 1 spans the whole image, and
  * points on an interactive canvas. The constructor fits the visible part of the image, padded,
  * into the canvas size and centres it. ImageFrame then places the whole image relative to that
- * frame, and the conversion members scale fractions of it.
+ * frame, and the conversion members scale fractions of it; the inverse members turn canvas points
+ * and rectangles back into fractions, optionally clamped to the image.
  */
 using TorveTra.Model;
 
@@ -47,13 +48,35 @@
         ImageFrame.MinY + rect.Y * ImageFrame.Height,
         rect.Width * ImageFrame.Width, rect.Height * ImageFrame.Height);
     /// <summary>
-    /// This is the inverse of Point; the floor of 1 avoids division by zero for a degenerate frame,
-    /// and the results are not clamped, so points off the image give values outside 0 to 1.
+    /// This is the inverse of Point; the floor of 1 avoids division by zero for a degenerate frame.
+    /// By default the results are not clamped, so points off the image give values outside 0 to 1;
+    /// with clamp set, each coordinate is limited to 0 to 1 so the point lands on the image edge.
     /// </summary>
-    public GuidePoint GuidePoint(PointD location) => new(
-        (location.X - ImageFrame.MinX) / Math.Max(ImageFrame.Width, 1),
-        (location.Y - ImageFrame.MinY) / Math.Max(ImageFrame.Height, 1));
+    public GuidePoint GuidePoint(PointD location, bool clamp = false) => new(
+        GuideX(location.X, clamp), GuideY(location.Y, clamp));
+
+    /// <summary>
+    /// This is the inverse of Rect. A rectangle with negative width or height, as a drag up or to
+    /// the left produces, is normalized first. With clamp set, the corners are limited to the image,
+    /// so a rectangle partly off the image is cut to the part on it.
+    /// </summary>
+    public GuideRect GuideRect(RectD rect, bool clamp = false)
+    {
+        var minX = Math.Min(rect.MinX, rect.MinX + rect.Width);
+        var minY = Math.Min(rect.MinY, rect.MinY + rect.Height);
+        var x0 = GuideX(minX, clamp);
+        var y0 = GuideY(minY, clamp);
+        var x1 = GuideX(minX + Math.Abs(rect.Width), clamp);
+        var y1 = GuideY(minY + Math.Abs(rect.Height), clamp);
+        return new(x0, y0, x1 - x0, y1 - y0);
+    }
 
     /// <summary>Unit length at this mapping's scale.</summary>
     public double Unit => GuideRenderer.Unit(PixelSize) * Scale;
+
+    private double GuideX(double x, bool clamp) =>
+        Fraction((x - ImageFrame.MinX) / Math.Max(ImageFrame.Width, 1), clamp);
+    private double GuideY(double y, bool clamp) =>
+        Fraction((y - ImageFrame.MinY) / Math.Max(ImageFrame.Height, 1), clamp);
+    private static double Fraction(double value, bool clamp) => clamp ? Math.Clamp(value, 0, 1) : value;
 }
